When an internet service provider is deleted from the database, the feeder does not notice and keeps serving the old entry until the next scheduled full feed. A deletion should trigger a reload on the next ordinary run, so that consumers stop seeing providers that no longer exist.

Between full feeds, the only thing that can set `doAllData` is a query for rows whose `ChangeDate` is later than `MaxChangeDateUtc`. A deleted row cannot match that query, because it is no longer there to carry a newer date. Say the last load read three rows, the newest dated 5 March, and one of them is then deleted. The change query counts 0, `doAllData` stays false and the deleted provider survives. There is a related gap when the table was empty at load time: `MaxChangeDateUtc` is left at `DateTime.MinValue`, the change query is skipped altogether, and a first provider has to wait for a full feed as well.

I remember how many rows the last reload read and compare that with the current table count whenever the date check finds nothing. In the first example the table now holds 2 rows against a remembered 3, so `doAllData` becomes true and every row is read again. In the second, 1 differs from 0 and the reload runs too. An insert paired with a delete leaves the count level, but the inserted row should normally carry a newer `ChangeDate`, which the existing query catches.

I count inside the loop instead of reusing `CountList`. That value describes the job's list, and if the list ever holds fewer entries than the table has rows, for instance through a repeated key, the comparison would never settle and every run would reload. The remembered number is stored next to `MaxChangeDateUtc`, after the loop, so a load that fails halfway leaves both as they were. A row deleted while a load is running is picked up by the next run's comparison.

The cost is one extra count query on runs where no changed row is found. Dropping stale entries on reload relies on the base job starting from an empty list, which it probably does since full feeds need the same, but that should be checked. A test should pin down three cases: a deletion reloads, an unchanged table does not, and a first row arriving in an empty table does. The comments that describe when a reload happens need to mention the row count.

@@ -3,8 +3,9 @@
  * InternetServiceProvider row in the database. It writes them to a gzip-compressed file with a
  * version 2 header and sends that file to the synthetic partition updater services. The job exists
  * once, created by Init under a lock and registered with the monitor query singleton. A reload
- * runs on the first feed, on a scheduled full feed, or when any row changed after the stored max
- * change date. GetMonitorItem looks an entry up by id for the monitor.
+ * runs on the first feed, on a scheduled full feed, when any row changed after the stored max
+ * change date, or when the table's row count differs from the last reload, as after a delete.
+ * GetMonitorItem looks an entry up by id for the monitor.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Log;
@@ -50,6 +51,10 @@
         private static FeederInternetServiceProviderJob _instance;
         [SuppressMessage("Microsoft.Design", "CA1051")]
         protected FeederMachineJob _feederMachineJob;
+        /// <summary>
+        /// Number of table rows read by the last completed reload.
+        /// </summary>
+        private int _loadedRowCount;
 
         #endregion
 
@@ -180,17 +185,23 @@
 
             if (!doAllData)
             {
-                // While MaxChangeDateUtc is MinValue, no change query runs, so only a full feed
-                // can reload.
+                // While MaxChangeDateUtc is MinValue, no change query runs, so only the row count
+                // below or a full feed can reload.
                 if (!MaxChangeDateUtc.Equals(DateTime.MinValue))
                 {
                     queryResult = queryInternetServiceProvider.Where(c => c.ChangeDate > MaxChangeDateUtc);
                     doAllData = queryResult.Count() > 0;
                 }
+
+                // A deleted row leaves no newer ChangeDate behind, so it only shows in the count.
+                if (!doAllData)
+                    doAllData = queryInternetServiceProvider.Count() != _loadedRowCount;
             }
 
             if (doAllData)
             {
+                int rowCount = 0;
+
                 // A full reload takes every row without a filter and wraps each one in a
                 // FeederInternetServiceProvider before adding it.
                 queryResult = queryInternetServiceProvider.Select(c => c);
@@ -202,9 +213,11 @@
 
                     data = new FeederInternetServiceProvider(r);
                     Add(data);
+                    rowCount++;
                 }
 
                 MaxChangeDateUtc = maxChangeDate;
+                _loadedRowCount = rowCount;
                 // The timer reports the job's CountList after the reload.
                 t.Counter = CountList;
             }
